The replication filter collection is awkward to use from managed code. Looping over it gives plain objects, so every caller has to cast each item to a filter by hand. There is also no direct way to pick out only the table filters or only the relationship filters, or to empty the collection. Emptying it by hand is easy to get wrong, because each deletion shifts the positions of the filters after it. The collection should offer typed enumeration, selection by filter type and a safe way to remove every filter. The COM interface itself must stay exactly as it is.

The `Filters` interface mirrors a COM dual interface. Its members carry fixed DispIds, and the runtime marshals each call to the component. `GetEnumerator` sits in the restricted enumerator slot, DispId -4, and returns a non-generic `IEnumerator`. A `foreach` over the collection therefore hands back `object`. Only the default indexer, DispId 0, returns a typed `Filter`. The header comment says items come back as `Filter` objects, which is true of the indexer but not of enumeration. Callers who enumerate have to cast.

The awkwardness reaches past the cast. `Filter` exposes a `FilterType` property of type `FilterTypeEnum`, and the usual question about a replica's filters is which ones are table filters and which are relationship filters. Today that means a cast, a comparison and a loop written again at every call site. Removing all filters is worse. `Delete` takes a VARIANT index and the collection shrinks after each call, so the obvious loop from zero up to `Count` deletes the wrong items.

I cannot add members to the interface. It is `ComImport`, and its layout has to match the component's dispatch table and vtable. Any new method would be called through a slot the component does not have. A derived managed interface does not work either, because the runtime object only implements what the type library describes. The right place for this is a static class of extension methods in the same namespace, next to `FilterTypeEnum`. Callers write `filters.Items()` or `filters.Clear()` as if the members belonged to the collection, and the interop surface stays untouched.

I need three helpers. `Items` enumerates the collection and casts each element to `Filter`, returning `IEnumerable<Filter>`. That needs an import of `System.Collections.Generic`. `OfFilterType` builds on `Items` and yields only the filters whose `FilterType` matches. `Clear` walks from `Count - 1` down to zero and calls `Delete` with each integer position. The integer boxes into a VARIANT, just as a caller passing a position to the indexer does today. Deleting from the end keeps the positions of the filters not yet deleted stable, which avoids the skipping problem. I take positions to be zero-based, as the collection's index probably is; that still has to be checked against the component. A descending loop from `Count - 1` is correct under that assumption.

Take three filters: two table filters at positions 0 and 2 and a relationship filter at position 1. A naive ascending loop calls `Delete(0)`, and the count drops to 2. It then calls `Delete(1)`, which removes the filter that used to sit at position 2. Then the loop stops, because the count has dropped to 1, and one filter remains. `Clear` calls `Delete(2)`, `Delete(1)` and `Delete(0)` in that order and leaves `Count` at 0. On the same collection, `OfFilterType(FilterTypeEnum.jrFilterTypeTable)` yields the two table filters in enumeration order, and `OfFilterType(FilterTypeEnum.jrFilterTypeRelationship)` yields the single relationship filter.

The two enumeration helpers use iterators, so they run lazily. Nothing touches the component until the caller starts iterating. If the caller changes the collection while iterating, the component's own enumerator decides what happens, exactly as with a plain `foreach` today. `Clear` on an empty collection computes a starting index of -1, so the loop body never runs and nothing is deleted. `Clear` does not call `Refresh`. If the caller needs the latest state from the component first, they call it themselves, which keeps the helper's effect limited to deletion.

Two comments need updating. The header should say that enumeration through the interface yields untyped items and that typed enumeration, selection by type and clearing are available as helpers. The doc comment on `GetEnumerator` should point readers to the typed alternative instead of leaving them to cast. The enum values, the DispIds and every existing member signature stay as they are, so the existing `Filter.FilterType` getter still returns the same enum type.

Tests should run against a collection that implements `Filters`. They should check that `Items` yields `Filter` instances in the same order as the raw enumerator. They should check that `OfFilterType` returns only matching items and returns nothing when no filter matches. They should check that `Clear` issues `Delete` with descending positions, ends with a count of zero and makes no calls on an empty collection.

@@ -1,10 +1,13 @@
 /*
  * Wraps the COM collection of replication filters so that managed code can count them, look them
- * up, loop over them, add new ones and delete them. Items come back as Filter objects. Refresh
- * reloads the collection from the component, and Append and Delete change it there.
+ * up, loop over them, add new ones and delete them. The indexer returns Filter objects, while plain
+ * enumeration yields untyped items; the FiltersExtensions helpers below give typed enumeration,
+ * selection by filter type and removal of every filter. Refresh reloads the collection from the
+ * component, and Append and Delete change it there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// DispId -4 is the COM enumerator slot; foreach over the collection comes through here.
+        /// The items it yields are untyped; use FiltersExtensions.Items for Filter objects.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -67,4 +71,46 @@
         jrFilterTypeTable = 1,
         jrFilterTypeRelationship = 2,
     }
+
+    /// <summary>
+    /// Managed helpers for the Filters collection. They live outside the COM interface because
+    /// its layout must match the component and cannot take new members.
+    /// </summary>
+    public static class FiltersExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as Filter objects, in the order the component returns them.
+        /// </summary>
+        public static IEnumerable<Filter> Items(this Filters filters)
+        {
+            foreach (object item in filters)
+            {
+                yield return (Filter)item;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates only the filters whose FilterType matches the given type.
+        /// </summary>
+        public static IEnumerable<Filter> OfFilterType(this Filters filters, FilterTypeEnum filterType)
+        {
+            foreach (Filter filter in filters.Items())
+            {
+                if (filter.FilterType == filterType)
+                    yield return filter;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every filter. Positions are walked from the last to the first so that each
+        /// deletion leaves the positions still to be deleted unchanged.
+        /// </summary>
+        public static void Clear(this Filters filters)
+        {
+            for (int index = filters.Count - 1; index >= 0; index--)
+            {
+                filters.Delete(index);
+            }
+        }
+    }
 }
